The provider ignores dry runs and confirmation. Setting, clearing, creating or removing items and properties on a configuration drive goes ahead at once, so an administrator cannot preview a change to a live deployment or decline part of it.

Make every operation that changes configuration honour -WhatIf and -Confirm. Properties should be asked about individually, so one can be declined while the others still apply, and a recursive removal should be recognisable as such in the message. Without those switches, and with default preferences, results and errors must stay as they are. -Verbose may now report each change.

The provider is registered with ProviderCapabilities.None, and none of its six changing operations asks anything before acting. SetProperty, ClearProperty, NewItem, RemoveItem, ClearItem and SetItem all look up the drive and go straight to ConfigurationCmdletProviderHelper. On a drive that holds the configuration of a deployed service, this is where a preview matters most, and there is currently no way to get one.

The PowerShell contract has two halves. The provider declares ProviderCapabilities.ShouldProcess, and each operation calls ShouldProcess before it changes anything. Declaring the capability alone would be worse than the present state, because it would advertise a dry run that still writes. So the attribute and all six operations have to change together, and the class comment that says no optional capabilities are declared has to change with them.

ShouldProcess is the right call, not ShouldContinue. ShouldContinue always prompts, which would break unattended scripts. ShouldProcess answers true silently under default preferences, answers false after printing a line under -WhatIf, and prompts under -Confirm. Existing scripts therefore keep working, except that someone who has set the WhatIf preference, or lowered the confirm preference, now gets what those settings ask for. Under -Verbose a line per change appears as well, which is a visible but harmless difference.

For whole items the target is simply the path and the action is a short phrase such as "Set Item" or "Clear Item". I keep the phrases as constants beside the existing ones, so the wording sits in one spot. Removal gets two phrases, because RemoveItem receives a recurse flag and passes it on. Someone reading a preview ought to see whether children are included, so the recursive case reads "Remove Item Recursively".

Properties need more care. Both SetProperty and ClearProperty can carry several names in one call, and a single question for the whole item would hide which settings are affected. I ask once per property, with a target that names both the item and the property. I leave the new value out of the text: values can be long or structured, and the name is enough to decide on.

Once properties are asked about separately, a mixed answer becomes possible, and the helper must then receive only the accepted part. One way is to call the helper once per accepted property. I prefer to gather all the answers first and make one helper call, as today. I do not know from here whether the helper saves after each call, so keeping a single call avoids altering that. It also means that stopping halfway through the questions leaves the item untouched.

When everything is accepted, the original object or collection goes to the helper unchanged. That matters for SetProperty, because the incoming PSObject can wrap something richer than a bag of notes. Only when some answers are no do I build a new PSObject, with a PSNoteProperty for each accepted name and value. Property values are read by the provider only in that mixed case, so a getter that throws cannot introduce a new failure on the ordinary route.

Take SetProperty on DS:\DeliveryServices with two properties, Port and HostName. At present both go to SetProperties whatever switches were given. Under -WhatIf the new code asks about "Item: DS:\DeliveryServices Property: Port" and then the same for HostName. Both answers are false, the accepted list holds none of the two requested, and the helper is never called. Under -Confirm with yes for Port and no for HostName, the helper gets a fresh object holding Port alone. With no switches both answers are true, the counts match at two, and the helper gets the very object it gets now.

An empty set of properties deserves a thought too. There is nothing to ask, so zero accepted equals zero requested and the call passes through as it does today. Testing for equal counts before testing for none accepted is what gives that result, so the order of those two checks is deliberate. A null object or collection likewise passes straight through, leaving the helper to treat it however it treats it now.

The missing drive is the next edge. GetDriveWrapperFromPath writes a DriveError record and returns null when no root matches. NewItem already stops there, while the other operations hand the null on to the helper. Announcing "What if: ... Set Item" for a path with no drive would be misleading, so the confirmation methods skip the question when the drive is null. The outcome is then whatever it is today, and nothing can be changed because there is no drive to change.

RemoveItem has a trap. Its helper call sits in a try block whose last handler catches Exception and turns it into an error record. ShouldProcess can itself throw, for instance when the user stops the pipeline at the prompt or when the host cannot prompt at all. Inside the try, such a stop would be reported as a failed removal and the pipeline would carry on. I therefore ask before the try, so these exceptions propagate as the platform expects, and the handlers keep covering just the removal.

In SetItem the null check on the value stays ahead of everything, so a null still throws ArgumentNullException even under -WhatIf. A preview that reported success for a call bound to fail would be of little use. The question comes after the drive lookup and directly before the helper replaces the child.

One assumption remains to be checked: that SetProperties walks the Properties collection of the object it receives, as the existing comment about applying each property in turn suggests. If it skipped some kinds of member, the questions would name a property that is then not applied. That would be untidy but would not cause an unasked change, since everything passed on has been accepted.

Tests should pin down that under -WhatIf none of the six operations alters the configuration, and that without switches each still does. For properties I want a mixed answer that applies only the accepted name, an all-accepted call that passes the same instance through, and an empty set. For removal, the action text should differ with recurse, and a stop at the prompt should not surface as an error record. A path with no matching drive should give the DriveError record and no preview line.

@@ -6,6 +6,8 @@
  * root prefixes the path. The operation then hands the drive and path to
  * ConfigurationCmdletProviderHelper or to the drive's item wrappers. Path joining and splitting go
  * through Model.Helpers, so the provider and the helper share the same path rules.
+ * Operations that change the configuration first ask ShouldProcess, so -WhatIf and -Confirm apply
+ * to them. Items are asked about by path, and properties are asked about one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
 namespace Obrotro.DeliveryServices.ConfigurationProvider
 {
     /// <summary>
-    /// Registered under the provider name DeliveryServices, and declares no optional capabilities
-    /// such as filters, include/exclude or credentials.
+    /// Registered under the provider name DeliveryServices. ShouldProcess is the only optional
+    /// capability declared, so every operation that changes the configuration has to ask before it
+    /// acts. Filters, include/exclude and credentials are not supported.
     /// </summary>
-    [CmdletProvider("DeliveryServices", ProviderCapabilities.None)]
+    [CmdletProvider("DeliveryServices", ProviderCapabilities.ShouldProcess)]
     [Localizable(false)]
     public class ConfigurationCmdletProvider : NavigationCmdletProvider, IPropertyCmdletProvider
     {
@@ -40,6 +43,27 @@
         private const string NewDriveDynamicParameterName = "DSName";
 
         /// <summary>
+        /// Action texts shown by -WhatIf, -Confirm and -Verbose for changes to whole items.
+        /// </summary>
+        private const string NewItemAction = "New Item";
+        private const string SetItemAction = "Set Item";
+        private const string ClearItemAction = "Clear Item";
+        private const string RemoveItemAction = "Remove Item";
+        /// <summary>
+        /// Replaces RemoveItemAction when the children of the item are to be removed as well.
+        /// </summary>
+        private const string RemoveItemRecursivelyAction = "Remove Item Recursively";
+        /// <summary>
+        /// Action texts shown for changes to a single property.
+        /// </summary>
+        private const string SetPropertyAction = "Set Property";
+        private const string ClearPropertyAction = "Clear Property";
+        /// <summary>
+        /// Target text for a single property: the item path, then the property name.
+        /// </summary>
+        private const string PropertyTargetFormat = "Item: {0} Property: {1}";
+
+        /// <summary>
         /// Example: parent DS:\ and child DeliveryServices give DS:\DeliveryServices;
         /// Helpers.MakePath handles forward slashes and drive-only leaves.
         /// </summary>
@@ -108,14 +132,18 @@
         }
 
         /// <summary>
-        /// Each property on the incoming object is applied to the item in turn. Whatever the item
-        /// wrapper throws propagates, such as NotSupportedException from the root
-        /// FeatureConfiguration.
+        /// Each confirmed property on the incoming object is applied to the item in turn. All
+        /// questions are asked before the first property is applied. Whatever the item wrapper
+        /// throws propagates, such as NotSupportedException from the root FeatureConfiguration.
         /// </summary>
         public void SetProperty(string path, PSObject propertyValue)
         {
             IDriveWrapper drive = GetDriveWrapperFromPath(path);
-            ConfigurationCmdletProviderHelper.SetProperties(drive, path, propertyValue);
+            PSObject confirmedValue;
+            if (ConfirmPropertyValues(drive, path, propertyValue, out confirmedValue))
+            {
+                ConfigurationCmdletProviderHelper.SetProperties(drive, path, confirmedValue);
+            }
         }
 
         public object SetPropertyDynamicParameters(string path, PSObject propertyValue)
@@ -124,12 +152,17 @@
         }
 
         /// <summary>
-        /// Names are cleared one by one on the item at the path itself.
+        /// Confirmed names are cleared one by one on the item at the path itself. All questions are
+        /// asked before the first name is cleared.
         /// </summary>
         public void ClearProperty(string path, Collection<string> propertyToClear)
         {
             IDriveWrapper drive = GetDriveWrapperFromPath(path);
-            ConfigurationCmdletProviderHelper.ClearProperties(drive, path, propertyToClear);
+            Collection<string> confirmedNames;
+            if (ConfirmPropertyNames(drive, path, propertyToClear, out confirmedNames))
+            {
+                ConfigurationCmdletProviderHelper.ClearProperties(drive, path, confirmedNames);
+            }
         }
 
         public object ClearPropertyDynamicParameters(string path, Collection<string> propertyToClear)
@@ -179,13 +212,14 @@
         }
 
         /// <summary>
-        /// The child named by the last path segment is created inside its parent item. When no
-        /// drive matches, the error already written by GetDriveWrapperFromPath is the only outcome.
+        /// Once confirmed, the child named by the last path segment is created inside its parent
+        /// item. When no drive matches, the error already written by GetDriveWrapperFromPath is the
+        /// only outcome.
         /// </summary>
         protected override void NewItem(string path, string itemTypeName, object newItemValue)
         {
             IDriveWrapper drive = GetDriveWrapperFromPath(path);
-            if (drive != null)
+            if (drive != null && ConfirmItemChange(drive, path, NewItemAction))
             {
                 ConfigurationCmdletProviderHelper.AddChildItem(drive, path, newItemValue);
             }
@@ -200,6 +234,14 @@
         protected override void RemoveItem(string path, bool recurse)
         {
             IDriveWrapper drive = GetDriveWrapperFromPath(path);
+            // Asked outside the try block: stopping the pipeline at the prompt also throws, and
+            // must not be reported as a failed removal.
+            var action = recurse ? RemoveItemRecursivelyAction : RemoveItemAction;
+            if (!ConfirmItemChange(drive, path, action))
+            {
+                return;
+            }
+
             try
             {
                 ConfigurationCmdletProviderHelper.RemoveItem(drive, path, recurse);
@@ -214,10 +256,16 @@
             }           
         }
 
+        /// <summary>
+        /// Asks once for the whole item, not for each of its properties.
+        /// </summary>
         protected override void ClearItem(string path)
         {
             IDriveWrapper drive = GetDriveWrapperFromPath(path);
-            ConfigurationCmdletProviderHelper.ClearItem(drive, path);
+            if (ConfirmItemChange(drive, path, ClearItemAction))
+            {
+                ConfigurationCmdletProviderHelper.ClearItem(drive, path);
+            }
         }
 
         /// <summary>
@@ -255,8 +303,8 @@
         }
 
         /// <summary>
-        /// A null value is rejected before any drive lookup. Otherwise the parent item replaces its
-        /// child named by the last segment.
+        /// A null value is rejected before any drive lookup, even under -WhatIf. Otherwise, once
+        /// confirmed, the parent item replaces its child named by the last segment.
         /// </summary>
         protected override void SetItem(string path, object value)
         {
@@ -266,7 +314,10 @@
             }
 
             IDriveWrapper drive = GetDriveWrapperFromPath(path);
-            ConfigurationCmdletProviderHelper.SetItem(drive, path, value);
+            if (ConfirmItemChange(drive, path, SetItemAction))
+            {
+                ConfigurationCmdletProviderHelper.SetItem(drive, path, value);
+            }
         }
 
 
@@ -381,6 +432,94 @@
         }
 
         /// <summary>
+        /// Asks whether the item at the path may be changed. Without a drive nothing can change, so
+        /// no question is asked and the operation goes on to fail in its usual way.
+        /// </summary>
+        private bool ConfirmItemChange(IDriveWrapper drive, string path, string action)
+        {
+            return drive == null || ShouldProcess(path, action);
+        }
+
+        /// <summary>
+        /// Asks about a single property. The target names the property but not its new value.
+        /// </summary>
+        private bool ConfirmPropertyChange(string path, string propertyName, string action)
+        {
+            return ShouldProcess(string.Format(PropertyTargetFormat, path, propertyName), action);
+        }
+
+        /// <summary>
+        /// Asks about each property on the incoming object and returns false when all of them are
+        /// declined. The incoming object itself is handed back unless some were declined; then the
+        /// result is a new object holding only the accepted ones.
+        /// </summary>
+        private bool ConfirmPropertyValues(IDriveWrapper drive, string path, PSObject propertyValue, out PSObject confirmedValue)
+        {
+            confirmedValue = propertyValue;
+            if (drive == null || propertyValue == null)
+            {
+                return true;
+            }
+
+            var requestedCount = 0;
+            var accepted = new List<PSPropertyInfo>();
+            foreach (PSPropertyInfo property in propertyValue.Properties)
+            {
+                requestedCount++;
+                if (ConfirmPropertyChange(path, property.Name, SetPropertyAction))
+                {
+                    accepted.Add(property);
+                }
+            }
+
+            // Also true for an object without properties, which is passed on as it is.
+            if (accepted.Count == requestedCount)
+            {
+                return true;
+            }
+            if (accepted.Count == 0)
+            {
+                return false;
+            }
+
+            confirmedValue = new PSObject();
+            foreach (var property in accepted)
+            {
+                confirmedValue.Properties.Add(new PSNoteProperty(property.Name, property.Value));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about each name to clear and returns false when all of them are declined. An empty
+        /// collection raises no question and is passed on as it is.
+        /// </summary>
+        private bool ConfirmPropertyNames(IDriveWrapper drive, string path, Collection<string> propertyNames, out Collection<string> confirmedNames)
+        {
+            confirmedNames = propertyNames;
+            if (drive == null || propertyNames == null)
+            {
+                return true;
+            }
+
+            var accepted = new Collection<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                if (ConfirmPropertyChange(path, propertyName, ClearPropertyAction))
+                {
+                    accepted.Add(propertyName);
+                }
+            }
+
+            if (accepted.Count == propertyNames.Count)
+            {
+                return true;
+            }
+            confirmedNames = accepted;
+            return accepted.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the first drive of this provider whose root is a case-insensitive prefix of the
         /// path and which implements IDriveWrapper. For example, DS:\DeliveryServices matches a
         /// drive rooted at DS:\. With no match it traces, writes a DriveError record and returns
